Only some lookups can reach inside a frame. Text fields, buttons and generic elements have frame-indexed versions. Select lists, radio buttons, check boxes and links matched by attribute can only be found in the top document. The element inventory used by the recorder also lists only the top page.

Pages that put their forms inside frames therefore cannot be driven or recorded fully. Callers need frame-indexed versions of those lookups and of the element listing. Each should behave exactly like its top-level counterpart but search the one frame chosen by its zero-based position. Existing top-level behaviour must not change.

The class already uses a pattern for frames. TextFieldIFrame, ButtonIFrame and HtmlIFrame each take an iframeIndex, reach into ie.Frames[iframeIndex], and otherwise do what their top-level sibling does. The coverage is patchy, though. SelectList, RadioButton, CheckBox and Link(string) all look only at ie, and Elements() walks only ie.Elements. For a page whose form sits inside a frame, a caller can type into the frame's text field and press its button. The same caller cannot pick an option from the frame's select list, tick its check box, or find one of its links by id or name. The recorder builds its command lines from Elements().Values, so it never even sees those controls.

Extending the existing top-level methods to fall through into the frames is not the right fix. GetLinkByText does that, and the result is a numbering scheme with two separate counters that callers have to reason about. Link(string) is documented as not searching the frames. Elements() is consumed by the recorder and by a test that turns each entry into a command line, and both expect the current top-page inventory keyed from zero. Merging frame elements into that dictionary would change what those callers get. So the top-level members keep their exact behaviour, and the gap is filled with new members: LinkIFrame, SelectListIFrame, RadioButtonIFrame, CheckBoxIFrame and ElementsIFrame. Their names and argument order match the existing TextFieldIFrame and ButtonIFrame, with iframeIndex first.

These are plain public methods, not overrides. WebBrowserObject probably declares no such members. IEBrowser is instantiated directly, so if the base class had abstract members with these names it would already have to implement them. Callers that want the frame variants cast to IEBrowser or hold it as such, which the recorder and tests already do.

For SelectListIFrame and RadioButtonIFrame the bodies are straightforward copies of their top-level siblings, with ie replaced by ie.Frames[iframeIndex]. They create an empty ElementProperties, ask for the control, and set Element and Exists only when it exists. This mirrors TextFieldIFrame exactly. Nothing is shared with the top-level versions because those are four lines each. Routing them through a helper would just move the same lines around.

Link and CheckBox are different, because their bodies are substantial and copying them would create two versions of logic that someone will eventually fix in one place only. Link scans a link collection with a five-way equality test. CheckBox has a constraint lookup followed by two fallback loops that parse the constraint text and match by name and then by id. For both I move the body into a private helper that takes a WatiN Document and the same search argument. In WatiN both the IE browser and a Frame derive from Document, and Document exposes Links, CheckBoxes and the CheckBox(Constraint) lookup. The top-level member then calls the helper with ie, and the frame member calls it with ie.Frames[iframeIndex]. With ie passed in, the helper reads ie.Links, ie.CheckBox(find) and ie.CheckBoxes exactly as before, so the top-level results cannot drift.

Elements() gets the same treatment. Its loop body builds an ElementProperties per element: Exists set to true, the WatiN type name, the tag name, and the fixed attribute keys Type, Name, ID, ClassName, Style, Value, Click, Change and Href. That body moves into a private helper that takes an IEnumerable of Element. The collections WatiN returns from ie.Elements and from a frame's Elements enumerate as Element, just as the file already calls FirstOrDefault on ie.Links and ToList on ie.Frames. Elements() passes ie.Elements, and ElementsIFrame passes ie.Frames[iframeIndex].Elements. Keys still run from zero in enumeration order, so the recorder's existing call produces the same dictionary it does now. ClassName and Style are still read directly, so a failure there propagates exactly as it does today.

Two concrete cases illustrate the change. Take a page whose only select list, named "country", lives in the frame at position 0. Today SelectList(Find.ByName("country")) returns an ElementProperties with Exists false and no Element, and nothing in the class can reach that control except the generic ElementIFrame name/id/class/value probe. That probe returns a plain Element whose runtime type depends on WatiN. With the change, SelectListIFrame(0, Find.ByName("country")) returns Exists true and an Element that is a WatiN SelectList. It can go straight into SelectListSelect, which casts to SelectList and takes the option-search path rather than the attribute-writing path.

The second case is a link whose id is "next" and which sits only in the frame at position 1. Link("next") still returns Exists false with Element unset, because the top document's links do not include it. LinkIFrame(1, "next") runs the same first-match test over that frame's links and returns it with Exists true. That result can be passed to LinkClick or GetLinkAttributeValue, which cast to Link.

The helpers stay private and are named with the leading underscore used by _getElementAttribute. Callers only ever see the public IFrame members.

Several edge cases need attention. An out-of-range iframeIndex throws from ie.Frames[iframeIndex] in the new members, exactly as it does in TextFieldIFrame, HtmlIFrame and the other frame members. I keep that behaviour rather than silently returning an empty result, so the new members are consistent with their neighbours. Frames nested inside the chosen frame are not searched, because the helpers only read the given document's own collections. That matches how the existing frame members behave, and I say so in the doc comments and in the Link comment. The fragile part of CheckBox comes along unchanged: the fallback splits find.ToString() on the rewritten " equals " marker and indexes findParts[1]. Fixing that is a separate concern, so I leave the parsing exactly as it is.

A few comments need adjusting because they would otherwise become false. The one in the link helper said "the frames are not searched". Inside a helper that may be searching a frame, it should say that frames inside the given document are not searched. Elements() described "each element on the page", which becomes "each element in the given collection". The class header said the dictionaries from Frames, FrameLinks and Elements share the zero-based keying. It now also covers ElementsIFrame and states which lookups have frame counterparts and that they search a single frame only. The check box fallback comments refer to "each checkbox" generically and remain accurate once the loops read document.CheckBoxes.

Nothing else in the class needs to move. The action members (ElementClick, ButtonClick, LinkClick, CheckBoxCheck, RadioButtonCheck, SelectListSelect, TypeText) already operate on whatever WatiN object they are handed. They work the same whether that object came from the top document or a frame. TypeText's read-only path runs document.getElementById through RunScript on the passed browser object, which targets the top document. That is an existing limitation for read-only fields inside frames. It is outside this task, and I do not touch it.

A test should pin down several things against a page with one frame containing a select list, a radio button, a check box matched only by name, and a link with a known id. Each top-level lookup should keep returning Exists false for those controls. Each IFrame lookup with index 0 should return Exists true with an object of the right WatiN type. Because the recorder test compares command lines produced from Elements().Values, that test should keep its current output unchanged. A second test should check that ElementsIFrame(0) returns entries keyed from 0 carrying the same nine attribute keys as Elements(). A third should check that CheckBoxIFrame still finds a frame check box through the name fallback when the constraint itself fails.

@@ -4,9 +4,12 @@
  * ElementProperties, whose Element holds the WatiN object and whose Exists flag says whether it
  * was found. Action methods such as ElementClick, TypeText or SelectListSelect take that object
  * back as a plain object and cast it to the WatiN type they need, so a caller must pass an element
- * of the matching kind. Frame members address frames by zero-based position in ie.Frames. The
- * dictionaries from Frames, FrameLinks and Elements are keyed by the same zero-based position. All
- * state lives in the single ie field set by the constructor.
+ * of the matching kind. Frame members address frames by zero-based position in ie.Frames. Link,
+ * SelectList, RadioButton, CheckBox and Elements each have an IFrame counterpart that takes that
+ * position and searches only the one frame, not frames nested inside it, the same way the
+ * top-level member searches the page. The dictionaries from Frames, FrameLinks, Elements and
+ * ElementsIFrame are keyed by zero-based position. All state lives in the single ie field set by
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +190,26 @@
 
         public override ElementProperties Link(string attributeValue)
         {
+            // Searches the top document only; LinkIFrame applies the same match inside one frame.
+            return _findLink(ie, attributeValue);
+        }
+
+        /// <summary>
+        /// Same match as Link, applied to the links of the frame at iframeIndex in ie.Frames;
+        /// frames nested inside that frame are not searched.
+        /// </summary>
+        public ElementProperties LinkIFrame(int iframeIndex, string attributeValue)
+        {
+            return _findLink(ie.Frames[iframeIndex], attributeValue);
+        }
+
+        private ElementProperties _findLink(Document document, string attributeValue)
+        {
             ElementProperties elProps = new ElementProperties();
             // Takes the first link in document order whose id, name, class, value attribute or
-            // inner HTML equals attributeValue exactly and case-sensitively; the frames are not
-            // searched.
-            Link link = (ie.Links.FirstOrDefault(i =>
+            // inner HTML equals attributeValue exactly and case-sensitively; frames inside the
+            // document are not searched.
+            Link link = (document.Links.FirstOrDefault(i =>
                 i.GetAttributeValue("id") == attributeValue ||
                 i.GetAttributeValue("name") == attributeValue ||
                 i.ClassName == attributeValue ||
@@ -253,6 +271,22 @@
             return elProps;
         }
 
+        /// <summary>
+        /// Looks for the select list inside the frame at iframeIndex in ie.Frames; Element and
+        /// Exists are set only when it exists there.
+        /// </summary>
+        public ElementProperties SelectListIFrame(int iframeIndex, Constraint find)
+        {
+            ElementProperties elProps = new ElementProperties();
+            SelectList select = ie.Frames[iframeIndex].SelectList(find);
+            if (select.Exists)
+            {
+                elProps.Element = select;
+                elProps.Exists = true;
+            }
+            return elProps;
+        }
+
         public override ElementProperties RadioButton(Constraint find)
         {
             ElementProperties elProps = new ElementProperties();
@@ -265,10 +299,40 @@
             return elProps;
         }
 
+        /// <summary>
+        /// Looks for the radio button inside the frame at iframeIndex in ie.Frames; Element and
+        /// Exists are set only when it exists there.
+        /// </summary>
+        public ElementProperties RadioButtonIFrame(int iframeIndex, Constraint find)
+        {
+            ElementProperties elProps = new ElementProperties();
+            RadioButton radioButton = ie.Frames[iframeIndex].RadioButton(find);
+            if (radioButton.Exists)
+            {
+                elProps.Element = radioButton;
+                elProps.Exists = true;
+            }
+            return elProps;
+        }
+
         public override ElementProperties CheckBox(Constraint find)
         {
-            ElementProperties elProps = new ElementProperties();
-            CheckBox checkBox = ie.CheckBox(find);
+            return _findCheckBox(ie, find);
+        }
+
+        /// <summary>
+        /// Same lookup as CheckBox, including the name and id fallbacks, applied to the frame at
+        /// iframeIndex in ie.Frames.
+        /// </summary>
+        public ElementProperties CheckBoxIFrame(int iframeIndex, Constraint find)
+        {
+            return _findCheckBox(ie.Frames[iframeIndex], find);
+        }
+
+        private ElementProperties _findCheckBox(Document document, Constraint find)
+        {
+            ElementProperties elProps = new ElementProperties();
+            CheckBox checkBox = document.CheckBox(find);
             if (checkBox.Exists)
             {
                 elProps.Element = checkBox;
@@ -283,7 +347,7 @@
 
             // Compares the extracted value against each checkbox name first; if none matches,
             // checkBox keeps the non-existing first result and the Exists test below fails again.
-            foreach (CheckBox c in ie.CheckBoxes)
+            foreach (CheckBox c in document.CheckBoxes)
             {
                 if (c.Name == value)
                 {
@@ -300,7 +364,7 @@
 
             // Second fallback compares the same value against checkbox ids, so a value found as a
             // name never reaches this loop.
-            foreach (CheckBox c in ie.CheckBoxes)
+            foreach (CheckBox c in document.CheckBoxes)
             {
                 if (c.Id == value)
                 {
@@ -590,11 +654,25 @@
 
         public override Dictionary<int, ElementProperties> Elements()
         {
+            return _describeElements(ie.Elements);
+        }
+
+        /// <summary>
+        /// Same as Elements, but lists the elements of the frame at iframeIndex in ie.Frames,
+        /// keyed by their zero-based position within that frame.
+        /// </summary>
+        public Dictionary<int, ElementProperties> ElementsIFrame(int iframeIndex)
+        {
+            return _describeElements(ie.Frames[iframeIndex].Elements);
+        }
+
+        private Dictionary<int, ElementProperties> _describeElements(IEnumerable<Element> elements)
+        {
             Dictionary<int, ElementProperties> elDict = new Dictionary<int, ElementProperties>();
             int i = 0;
-            // Each element on the page gets one entry keyed by its zero-based position, with its
-            // WatiN type name, tag name and a fixed set of attribute keys.
-            foreach (Element el in ie.Elements)
+            // Each element in the given collection gets one entry keyed by its zero-based
+            // position, with its WatiN type name, tag name and a fixed set of attribute keys.
+            foreach (Element el in elements)
             {
                 ElementProperties elProps = new ElementProperties();
                 elProps.Exists = true;
